A budget tax payer can be fetched only by its tax payer id. Code that already holds a legal person has no direct way to open the budget tax payer behind it and must find that id some other way first.

On the SQL Server side, fetching should also accept a LegalPersonEdit and return the same loaded object that a fetch by id gives. If no budget tax payer belongs to that legal person's subject, the answer is null. If the subject has several tax payers, the call must fail rather than pick one. Fetching by id must behave as it does now.

The present Fetch takes one Guid and treats it as a tax payer id. Its query keeps a budget org only if some row in b.B2NLegalPerson.B2NSubject.B2NTaxPayer has that id, and takes the first match. The same id is then used a second time, when First(tp => tp.Id == id) picks the row whose key goes into IdProperty. The whole read is therefore tied to one key at both ends: in the condition and in the mapping.

That is awkward for a caller that starts from a legal person. A LegalPersonEdit carries a SubjectId, and the entity side has the matching column, because the mapping already reads budget.B2NLegalPerson.SubjectId into the tax payer's own SubjectIdProperty. So the link from a legal person to its budget org exists in the data, and only an entry point that uses it is absent.

I want a second Fetch overload that takes a LegalPersonEdit. Another Guid parameter is no option, since a subject id and a tax payer id have the same type and the existing signature already claims Guid. A distinct parameter type keeps the two lookups apart, and callers of Fetch(Guid id) still bind to the same method. The PostgreSQL counterpart of this factory has only Fetch(Guid id), so the new lookup belongs to the SQL Server side until somebody adds it there too.

Copying the existing method and changing its condition would be quick, but then the Include list and the mapping would live twice, and a property added to one copy could be forgotten in the other. I prefer to split the read into two private steps. FindBudgetOrg runs the eager-loading query with whatever condition it is given, and BuildBudgetTaxPayer fills the object from the loaded rows under a given tax payer id. Both public methods then differ only in how they find the row and the id.

The condition has to be an Expression<Func<B2NBudgetOrg, bool>> and not a plain Func. With a plain delegate, Where would bind to the in-memory version and pull budget orgs from the database until one matched. As an expression it still becomes part of the SQL, just as the inline lambda does now. That needs the System.Linq.Expressions import. The Include calls stay inside the query, which matters because the entity is read after the using block has ended.

The delicate part is which tax payer id to report. In the fetch by id the argument settles it, and since the query only matches when that id is among the subject's rows, handing the argument straight to the mapping gives the same value as looking it up again. In the fetch by legal person nothing settles it, because B2NTaxPayer is a collection and can hold more than one row. Taking the first would return an arbitrary identity on an object that may later be saved or deleted. I use SingleOrDefault, so two rows raise an InvalidOperationException and zero rows give null. Narrowing by tax payer type might be friendlier, but I would have to check how the entity exposes that column before relying on it.

Take a subject S1 with one tax payer T1 and a budget org whose RbsCode is "007". Today Fetch(T1) returns an object with Id T1, SubjectId S1 and RbsCode "007", and passing S1 as the Guid returns null unless some tax payer happens to have that value as its id. Afterwards Fetch(T1) gives the same object, and passing a legal person whose SubjectId is S1 gives an object with those same three values.

Now let S1 have two tax payers, T1 and T2. Fetching by T1 or by T2 still works and reports the id that was asked for, because the caller has named it. Fetching by the legal person throws, which is the honest answer to an ambiguous question. A legal person whose subject has no stored budget org, such as one that has just been created, matches nothing and yields null. That fits the null that the existing lookup already returns when it finds no row.

I keep the null check on budget inside the mapping step, so a missing row passes through it and comes out as null. The fetch by id can then hand over the query result directly. The new overload needs its own early return, because it has to look into the subject's tax payers before it knows the id. The remark about eager loading moves to the query step, where it now applies, and the opening summary should mention both ways of looking up.

Tests should pin down that both lookups return equal Id, SubjectId and RbsCode for the same stored tax payer. They should also cover null for a legal person without a budget org, and the exception when the subject has two tax payers. One more case should fetch by each of those two ids and check that the requested id comes back, since that is the behaviour the shared mapping could most easily break.

@@ -2,7 +2,8 @@
  * Creates, fetches and saves budget-organisation tax payers, each made of a subject, a tax payer
  * row, a legal person and a budget-org row. The Create methods generate fresh ids and make the
  * legal person share the tax payer's subject id. Fetch reads the whole graph through Entity
- * Framework. Update chooses delete, insert or update from the object's state. Insert and update
+ * Framework, looked up by tax payer id or by legal person. Update chooses delete, insert or
+ * update from the object's state. Insert and update
  * run their steps inside one SQL transaction and commit at the end.
  */
 using Csla;
@@ -13,6 +14,7 @@
 using DrasaVex.Domain.Enums;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Linq.Expressions;
 using Csla.Data.EF6;
 using System.Data.Entity;
 using DrasaVex.Server.Factory.Main.SqlServer.Subject.Edit;
@@ -66,15 +68,44 @@
 		}
 
         /// <summary>
-        /// Finds the budget org whose legal person's subject has a tax payer with this id. The
-        /// related rows read later are eager-loaded because the entity is used after the context is
-        /// disposed.
+        /// Finds the budget org whose legal person's subject has a tax payer with this id.
         /// </summary>
         [Csla.RunLocal()]
         public BudgetTaxPayerEdit Fetch(Guid id) 
         {
+            var budget = FindBudgetOrg(b => b.B2NLegalPerson.B2NSubject.B2NTaxPayer
+                                .Any(tp => tp.Id == id));
+            return BuildBudgetTaxPayer(budget, id);
+        }
+
+        /// <summary>
+        /// Finds the budget tax payer that belongs to the subject of this legal person. Returns
+        /// null when there is none, and throws when the subject has more than one tax payer.
+        /// </summary>
+        [Csla.RunLocal()]
+        public BudgetTaxPayerEdit Fetch(LegalPersonEdit legalPerson)
+        {
+            var subjectId = legalPerson.SubjectId;
+            var budget = FindBudgetOrg(b => b.B2NLegalPerson.SubjectId == subjectId);
+            if (budget == null)
+                return null;
+
+            // The legal person does not say which tax payer is meant, so SingleOrDefault is used
+            // to fail on several rows instead of picking an arbitrary one.
+            var taxPayer = budget.B2NLegalPerson.B2NSubject.B2NTaxPayer.SingleOrDefault();
+            if (taxPayer == null)
+                return null;
+
+            return BuildBudgetTaxPayer(budget, taxPayer.Id);
+        }
+
+        /// <summary>
+        /// Reads the first budget org that meets the condition. The related rows read later are
+        /// eager-loaded because the entity is used after the context is disposed.
+        /// </summary>
+        private B2NBudgetOrg FindBudgetOrg(Expression<Func<B2NBudgetOrg, bool>> match)
+        {
             B2NBudgetOrg budget = null;
-            BudgetTaxPayerEdit resBudget = null;
             using (var d = DbContextManager<B2SqlDbContext>.GetManager("B2SqlDbContext"))
             {
                 budget = d.DbContext.B2NBudgetOrg
@@ -83,9 +114,18 @@
                     .Include(b => b.B2NLegalPerson.B2NAddress_PostAddressId)
                     .Include(b => b.B2NLegalPerson.B2NAddress_RegAddressId)
                     .Include(b => b.B2NLegalPerson.B2NCertificate)
-                    .Where(b => b.B2NLegalPerson.B2NSubject.B2NTaxPayer
-                                .Any(tp => tp.Id == id)).FirstOrDefault();
+                    .Where(match).FirstOrDefault();
             }
+
+            return budget;
+        }
+
+        /// <summary>
+        /// Fills a tax payer object from the loaded budget org, under the given tax payer id.
+        /// </summary>
+        private BudgetTaxPayerEdit BuildBudgetTaxPayer(B2NBudgetOrg budget, Guid taxPayerId)
+        {
+            BudgetTaxPayerEdit resBudget = null;
 
             // With no match the method returns null, not an empty object.
             if (budget != null)
@@ -93,7 +133,7 @@
                 resBudget = new BudgetTaxPayerEdit();
                 // Id holds the tax payer id, equal to the argument, while BudgetOrgId below holds
                 // the budget-org row id, so the two keys differ.
-                LoadProperty(resBudget, BudgetTaxPayerEdit.IdProperty, budget.B2NLegalPerson.B2NSubject.B2NTaxPayer.First(tp => tp.Id == id).Id);
+                LoadProperty(resBudget, BudgetTaxPayerEdit.IdProperty, taxPayerId);
                 LoadProperty(resBudget, BudgetTaxPayerEdit.SubjectIdProperty, budget.B2NLegalPerson.SubjectId);
                 LoadProperty(resBudget, BudgetTaxPayerEdit.LegalPersonProperty, DataPortal.Fetch<LegalPersonEdit>(budget.B2NLegalPerson));
                 LoadProperty(resBudget, BudgetTaxPayerEdit.RbsCodeProperty, budget.RbsCode);
